The Insert button can be pressed before the map page has loaded, while a new page is still loading, or after a load has failed. The link it picks up is then not a usable map view. Insert should only be possible once a page has actually finished loading.

Today Insert is enabled from the moment the form appears. Insert_btn_Click sets DialogResult to OK and closes the form. OnClosing then reads Browser_view.CoreWebView2.Source and passes it to LeafletParamsFactory.Create_From_OSM_Address. InitBrowser runs as async void from Load, so the form is shown and clickable while the WebView2 environment is still being created and DefaultMapLink is still loading. Suppose the user presses Insert, or Enter through AcceptButton, in that window. At best Source is probably still the blank start page, and the factory probably throws. The user gets a bare message box and a Cancel result. If the environment fails to start, CoreWebView2 is null and the click ends the same way. A navigation that failed, such as the user being offline, also leaves a link that is not a map view.

The cleanest signal is the browser's own navigation events. I disable Insert as the first statement of InitializeWebView2Async, before any await, so it is never usable while the control starts up or after startup fails. Once EnsureCoreWebView2Async returns, NavigationStarting turns the button off and NavigationCompleted turns it back on with e.IsSuccess. Both events arrive on the UI thread, so touching Insert_btn directly is safe. I considered checking readiness inside OnClosing instead, but that would only change which error message appears. A disabled button states the rule up front.

Panning or zooming the map probably only changes the address within the same document, which does not raise NavigationStarting. The user can therefore still move the map freely and insert. A link clicked mid-load cancels the first navigation. Its completion with IsSuccess false may briefly keep Insert off, but the following completion turns it on again. A disabled AcceptButton is not clicked by Enter, so the keyboard path follows the same rule. Closing with the window's close button still runs OnClosing unchanged, and callers already ignore the result unless it is OK.

A test through the form host should confirm that Insert is disabled before the default link finishes loading and enabled after it does. A second case should show that an unreachable DefaultMapLink leaves Insert disabled. I also adjust the InitializeComponent summary so it no longer promises that Enter always triggers Insert.

@@ -68,12 +68,28 @@
 
 		async Task InitializeWebView2Async()
 		{ 
+			// Insert stays off until a page has finished loading, also when the browser fails to start.
+			Insert_btn.Enabled=false;
 			CoreWebView2EnvironmentOptions options = new CoreWebView2EnvironmentOptions();
 			// A null first argument uses the installed runtime, and the cache path becomes the
 			// browser's user data folder.
 			CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null,_cachePath,options);
 			await Browser_view.EnsureCoreWebView2Async(environment);
-			
+			Browser_view.CoreWebView2.NavigationStarting+=OnNavigationStarting;
+			Browser_view.CoreWebView2.NavigationCompleted+=OnNavigationCompleted;
+		}
+
+		void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+			Insert_btn.Enabled=false;
+		}
+
+		/// <summary>
+		/// A failed load leaves Insert off, since its link would not be a map view worth inserting.
+		/// </summary>
+		void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+		{
+			Insert_btn.Enabled=e.IsSuccess;
 		}
 
 		/// <summary>
@@ -109,7 +125,7 @@
 
 		/// <summary>
 		/// Anchors keep the browser filling the form and the button at the bottom right on resize;
-		/// Enter triggers Insert.
+		/// Enter triggers Insert whenever the button is enabled.
 		/// </summary>
 		void InitializeComponent()
 		{
